The parser keeps whatever an earlier or failed run left behind. If Parse fails on an unknown argument or a value option with no value, the callbacks for the arguments it did accept have already run. The Get/Is methods then report those switches and values as set, even though the command line was rejected. A second Parse call also starts from the first call's results rather than from a clean slate. Each Parse should reflect only the arguments it was given, and a failed Parse should leave nothing reading as set.

Every option registered by AddSwitch and AddValue gets a callback that writes straight into m_switches or m_values, keyed by the id the lambda captured. Parse hands the args to m_options.Parse. It returns UNKNOWN_ARGUMENT when Mono.Options hands back leftover arguments, and INVALID_VALUE when an OptionException escapes. Nothing in Parse touches the two dictionaries itself. They hold the seeds written at Add time plus whatever the callbacks wrote during this call and during any earlier call.

The existing comment in Parse already admits the first half of the problem: by the time UNKNOWN_ARGUMENT is returned, the callbacks for earlier arguments have run. In fact Mono.Options collects unrecognised arguments and keeps going, so every recognised argument's callback has run, whether it came before or after the stray one. The exception path is similar. The OptionException stops the walk at the failing option, but everything before it has already been applied. Either way, a caller that gets a failure code and then asks IsSwitchSet or GetValue sees a partial, half-accepted command line.

The second half is that nothing is ever put back. A switch that was true after one Parse stays true after the next, even if its argument is missing the second time. A value that held "a.inf" keeps it. The field comments say "false until Parse sees the switch" and "null until its option is parsed", which reads as if Parse defines the state. It only adds to it.

Here is a concrete case with a switch id "install" on prototype "i|install". Today, Parse(new[] { "-i", "-x" }) returns UNKNOWN_ARGUMENT, and IsSwitchSet("install") then returns SUCCESS with isSet true. After the fix it returns the same UNKNOWN_ARGUMENT, but isSet comes back false. With a value id "files" on "f|files", calling Parse(new[] { "-f", "a.inf" }) and then Parse(new string[0]) currently leaves GetValue("files") at "a.inf". After the fix the second call leaves it null, and IsValueSet reports false.

I want a private ResetParsedState that walks both dictionaries and sets every switch to false and every value to null. It keeps the keys, so the ids stay added and IsSwitchSet, IsValueSet and GetValue keep returning SUCCESS for them rather than ID_NOT_ADDED. That preserves the meaning of the seeds that AddSwitch and AddValue write. Resetting to exactly those seed values means a just-reset parser is indistinguishable from one that was never parsed.

Parse calls ResetParsedState before handing args to m_options, so each call starts from nothing. The early returns turn into a single return code variable: UNKNOWN_ARGUMENT in the leftover branch, INVALID_VALUE in the catch. If that code is not SUCCESS at the end, Parse calls ResetParsedState again to throw away what the callbacks wrote. The codes themselves do not change, and neither does which input produces which code. Only the state left behind differs.

I considered staging instead: callbacks write into scratch dictionaries and Parse copies them over only on success, so a failed Parse would keep the previous good results. The lambdas capture the fields directly, so that means changing how both Add methods register callbacks. It also gives a murkier contract, with a failed call silently leaving an older command line in place. For a caller that reacts to a failure by printing Help and stopping, "a failed Parse reports nothing as set" is simpler and cannot mislead. Resetting around the existing callbacks keeps AddSwitch and AddValue untouched.

There is one implementation detail in the helper. Assigning through the indexer while enumerating Keys is not something I want to rely on across runtimes, because the enumerator may see it as a modification. So I copy the keys into a List<string> first, then assign. System.Collections.Generic is already imported, so no new using is needed. The dictionaries are small, one entry per option, so the copy costs nothing that matters.

For edge cases: an Add after a Parse still seeds false or null as it does now, and the next Parse resets it along with everything else. An empty args array now yields SUCCESS with everything unset, which it effectively did before only on a fresh parser. A repeated value option such as "-f a -f b" still ends with "b", because the reset happens before the walk, not between callbacks. The "-i-" form that makes Mono.Options pass null still sets the switch to false, and now that false would also have been the starting point.

Several comments become false and need mending. The header comment says "Parse fills them"; it now resets and then fills, and after a failure nothing reads as set. The two field summaries need a sentence each saying every Parse puts the entry back to its unset state first and a failed Parse leaves it there. The Parse summary gains the clean-start and failure guarantee. The inline comment about callbacks having already run is rewritten to say those results get discarded, and to stop implying only earlier arguments ran. The comment about the OptionException case still holds and stays.

The parser is constructed once in the installer's entry code, so this is the main program's command line. The change matters most where the caller checks a switch after a failed Parse, for example to decide whether a help or verbose flag was asked for. Callers that pass a valid command line once get exactly what they get today, since the initial reset writes the same values the Add methods already seeded.

A test should pin down both halves. After Parse of "-i -x" returns UNKNOWN_ARGUMENT, IsSwitchSet for the "i" switch gives SUCCESS and false. After Parse of "-i -f" with "f" a value option returns INVALID_VALUE, the switch also reads false. Two successive successful Parse calls, the second without "-f", should leave GetValue null and IsValueSet false. The success path should still report the switches and values it saw.

@@ -1,9 +1,10 @@
 /*
  * Collects switch and value definitions by a caller-chosen id and registers each with a
- * Mono.Options OptionSet whose callback writes into one of two dictionaries; Parse fills them and
- * the Get/Is methods read them back. An id may be in only one dictionary, and both Add methods
- * check both. Add calls must come before Parse, because only registered options have callbacks.
- * After Parse, an unseen switch reads false and an unseen value reads null. Help prints the text
+ * Mono.Options OptionSet whose callback writes into one of two dictionaries; Parse first resets
+ * every entry to unset and then fills them, and the Get/Is methods read them back. An id may be
+ * in only one dictionary, and both Add methods check both. Add calls must come before Parse,
+ * because only registered options have callbacks. After Parse, an unseen switch reads false and
+ * an unseen value reads null, and after a failed Parse nothing reads as set. Help prints the text
  * stored by InitCommandLineParser, then the option table Mono.Options builds from the prototypes.
  */
 using System;
@@ -21,12 +22,14 @@
         private OptionSet m_options;
         /// <summary>
         /// Per switch id: false until Parse sees the switch, then whether Mono.Options passed a
-        /// non-null value.
+        /// non-null value. Every Parse puts it back to false first, and a failed Parse leaves it
+        /// false.
         /// </summary>
         private Dictionary<string, bool> m_switches;
         /// <summary>
         /// Per value id: null until its option is parsed, then the argument text; IsValueSet treats
-        /// null as not set.
+        /// null as not set. Every Parse puts it back to null first, and a failed Parse leaves it
+        /// null.
         /// </summary>
         private Dictionary<string, string> m_values;
         private string m_name;
@@ -86,26 +89,35 @@
         }
 
         /// <summary>
-        /// Fails on a value switch with no value, an unknown switch or a stray argument.
+        /// Fails on a value switch with no value, an unknown switch or a stray argument. Each call
+        /// starts from a clean state, and on failure no switch or value reads as set.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] args)
         {
+            // Results of an earlier call must not leak into this one.
+            ResetParsedState();
+            CommandLineParserReturnCode ret = CommandLineParserReturnCode.SUCCESS;
             try
             {
                 // Mono.Options returns the arguments it did not consume, e.g. "-x" in "-i -x", so
-                // any leftover gives UNKNOWN_ARGUMENT; callbacks for earlier arguments have
-                // already run by then.
+                // any leftover gives UNKNOWN_ARGUMENT.
                 if (m_options.Parse(args).Count != 0)
                 {
-                    return CommandLineParserReturnCode.UNKNOWN_ARGUMENT;
+                    ret = CommandLineParserReturnCode.UNKNOWN_ARGUMENT;
                 }
             }
             catch (OptionException)
             {
                 // Thrown when a value option ends the list with no value, as in "-s cache -f".
-                return CommandLineParserReturnCode.INVALID_VALUE;
+                ret = CommandLineParserReturnCode.INVALID_VALUE;
             }
-            return CommandLineParserReturnCode.SUCCESS;
+            if (ret != CommandLineParserReturnCode.SUCCESS)
+            {
+                // The callbacks of the arguments Mono.Options did accept have already run; their
+                // results are discarded so that a failed parse reports nothing as set.
+                ResetParsedState();
+            }
+            return ret;
         }
 
         public CommandLineParserReturnCode IsSwitchSet(string id, out bool isSet)
@@ -146,5 +158,24 @@
             // Writes one line per option with its names and description, e.g. "-f, --files=".
             m_options.WriteOptionDescriptions(Console.Out);
         }
+
+        // ========== PRIVATE INSTANCE METHODS ========== //
+        /// <summary>
+        /// Puts every added switch back to false and every added value back to null, keeping the
+        /// ids so the Get/Is methods still return SUCCESS for them.
+        /// </summary>
+        private void ResetParsedState()
+        {
+            // The keys are copied first because a Dictionary must not be changed while its keys
+            // are being enumerated.
+            foreach (string id in new List<string>(m_switches.Keys))
+            {
+                m_switches[id] = false;
+            }
+            foreach (string id in new List<string>(m_values.Keys))
+            {
+                m_values[id] = null;
+            }
+        }
     }
 }
